The analytics upload timer is nearly silent when uploads go wrong. When the server asks for a pause, when a send comes back with an error, when a request is cut off for running too long, or when a request is discarded because the timer has stopped, nothing is logged. When stopping gives up waiting, the error says only that the maximum attempts were reached, not what was still outstanding. Each of these cases should leave a log entry with enough timing and state to explain it. Upload timing, retries and stopping behaviour must stay as they are.

The timer makes several decisions that matter to anyone asking why analytics did not arrive, and it makes them without a word. A server pause only sets `waitTime`. A failed send also ends with a new `waitTime` and nothing else. A request past its limit leads to `Disconnect()`, and a request left over once the timer is stopped is set to null. From the outside, all four look the same: no upload happens for a while.

The one message that does exist for these cases, the error in `Stop` when it gives up waiting, is of limited use. It says "Max attempts reached in AnalyticsTimer.stop()" and attaches an exception with the same text. That tells me the wait ran out, but not whether the send thread, the cancel thread or a pending request was responsible. Those are the facts I need, and the timer has them in its own fields at that moment.

So I want one snapshot of the timer, `DescribeState`, which the two stop-related messages share. It reports the current elapsed time, `running`, whether each thread is attached, both requests, `waitTime` and the batch target. Printing the current time matters because request starts are elapsed-realtime values and mean nothing alone. With it, a start later than now reads as a request still waiting. I keep the existing text at the front of the `Stop` message, so a search for it still finds the entry, and I leave the attached exception alone.

`RequestInfo.ToString` already exists but prints two bare numbers. A request starting at 10000 with a limit of 5000 gives "RequestInfo: 10000 - 5000", which reads like a range and is not one. I label the values and add the duration and the `completed` flag, so the same request, still in flight on its first attempt, reads "RequestInfo: start 10000, limit 5000 ms, last duration 0 ms, completed False". The flag is what separates a send that is still blocked from one that has returned. I prefer extending this method to formatting requests a second time inside the snapshot.

For the server pause, the requested value and the resulting wait both belong in the message, because they can differ. With a delay of 120 the present line silently sets 120000; with 0 it silently uses twice the normal delay. Afterwards the first case logs "Requested delay 120, waiting 120000 ms", and the second shows 0 beside the default that was chosen. Logging only the wait would hide whether the server or our default picked it.

For error responses I log once, after the branches have chosen the wait, instead of once in each branch. A single place covers every kind of error, including the final else that falls back to `minDelayMillis`, and it reports the wait actually chosen. The error text goes in as an argument and never as part of the format string, so braces in a server message cannot break formatting. A persistent error that lands on the minimum delay will produce a warning for each attempt. I accept that, since each one is a real failed upload.

In the cancel thread the condition is strictly greater than start plus limit. For a start of 10000 and a limit of 30000, nothing happens at 40000, while at 40500 the client is disconnected. Today that cut-off is silent; afterwards it logs "Ran 30500 ms, limit 30000 ms". If the request stays unfinished, the loop probably comes round and disconnects again, so the warning can repeat. That repetition is informative, because it means disconnecting did not free the blocked send.

The discarded request needs some care over order. I take the snapshot before clearing `currentRequest`, otherwise it would report "none", and I write the log entry after clearing it, so a fault in logging cannot leave the request in place. By then the start has probably been moved forward for a retry that will not take place, which is why the message says outright that no retry follows. The batches themselves probably remain in the queue, so I word it as dropping the request and not as losing events.

The same ordering applies in the other places: the wait is assigned and the disconnect is done before anything is logged. I use only the warning and error calls this class already makes, passing a single string to the warning, and I do not assume a quieter level exists. The snapshot is meant to be taken with `lockObject` held. `waitTime` is also written by the send thread, probably outside that lock at times, so that one value may be slightly newer than the rest, which is harmless in a log line.

`ConcreteAnalytics` starts, stops and pauses the timer, and none of those calls changes. A test should drive a client that returns a pause, then an error, and check that one warning appears for each with the right wait. Another should stop the timer during a failing send and expect the dropped-request warning. A client that never returns should make the `Stop` error name the attached send thread and the uncompleted current request.

@@ -94,8 +94,26 @@
 						return;
                 }
 
-				AnalyticsLog.E ("Max attempts reached in AnalyticsTimer.stop()", false, new Exception("Max attempts reached in AnalyticsTimer.stop()"));
-			}
+				AnalyticsLog.E ("Max attempts reached in AnalyticsTimer.stop(). {0}", false, new Exception("Max attempts reached in AnalyticsTimer.stop()"), new object[] {DescribeState ()});
+			}
+		}
+
+		/// <summary>
+		/// One-line snapshot for log messages. Call it with lockObject held, so the threads and
+		/// requests it reports belong to the same moment. A request whose start is later than now
+		/// is still waiting to be sent.
+		/// </summary>
+		private string DescribeState () {
+			return string.Format (
+				"now {0}, running {1}, send thread {2}, cancel thread {3}, current [{4}], next [{5}], wait {6} ms, send through batch {7}",
+				TimeManager.GetElapsedRealtime (),
+				running,
+				sendThread != null ? "attached" : "detached",
+				cancelThread != null ? "attached" : "detached",
+				currentRequest != null ? currentRequest.ToString () : "none",
+				nextRequest != null ? nextRequest.ToString () : "none",
+				waitTime,
+				batchIDToSendThrough);
 		}
 
 		/// <summary>
@@ -207,7 +225,12 @@
 
 			public override string ToString ()
 			{
-				return string.Format ("RequestInfo: {0} - {1}", startTimestamp, maxDuration);
+				// duration is only known once an attempt has returned, so it describes the last one.
+				return string.Format ("RequestInfo: start {0}, limit {1} ms, last duration {2} ms, completed {3}",
+					startTimestamp,
+					maxDuration,
+					duration,
+					completed);
 			}
 		}
 
@@ -292,6 +315,9 @@
 							// -1 means use default
 							timer.waitTime = (delay > 0) ? delay * 1000 : normalDelayMillis * 2;
 
+							AnalyticsLog.W ("Server asked for uploads to pause. {0}", false,
+								string.Format ("Requested delay {0}, waiting {1} ms", delay, timer.waitTime));
+
 						// check for error response
 						} else if (response.Get ("ErrorKey", null as string) != null) {
 
@@ -306,6 +332,13 @@
 							} else {
 								timer.waitTime = minDelayMillis;
 							}
+
+							// Logged after the branches above so the wait shown is the one chosen.
+							AnalyticsLog.W ("Upload failed. {0}", false,
+								string.Format ("Error {0}, took {1} ms, next wait {2} ms",
+									error,
+									currentRequest.duration,
+									timer.waitTime));
 
 						// no error response
 						} else {
@@ -362,8 +395,12 @@
 								timer.nextRequest.startTimestamp = TimeManager.GetElapsedRealtime () + timer.waitTime;
 
 							// clear out the current request if we're not running
-							if (!timer.running && timer.currentRequest != null)
+							if (!timer.running && timer.currentRequest != null) {
+								// Described before clearing, so the dropped request is in the message.
+								string state = timer.DescribeState ();
 								timer.currentRequest = null;
+								AnalyticsLog.W ("Timer is stopped, dropping the current request without a retry. {0}", false, state);
+							}
 						}
 					} catch (Exception e) {
 						AnalyticsLog.E ("Unexpected exception while setting up current/next request in SendThread. {0}", false, e, new object[] {e.ToString()});
@@ -409,6 +446,12 @@
 								if (!timer.currentRequest.completed && currentTime > timer.currentRequest.startTimestamp + timer.currentRequest.maxDuration) {
 									timer.client.Disconnect();
 									waitTime = minDelayMillis;
+
+									// Repeats if the request is still unfinished on a later pass.
+									AnalyticsLog.W ("Request ran past its limit, client disconnected. {0}", false,
+										string.Format ("Ran {0} ms, limit {1} ms",
+											currentTime - timer.currentRequest.startTimestamp,
+											timer.currentRequest.maxDuration));
 								} else {
 									long currentWaitTime = timer.currentRequest.startTimestamp - currentTime;
 									// Sleeps until this request's deadline; if that deadline has
